Boss-fail mode does little today. After a failed boss the player drops back one stage, but the next kill moves straight back into the boss, so the retry button has no purpose. The fail-mode flag is only cleared by jumping to a chosen stage, so it can outlive the fight it belongs to. The button can also stay visible after that jump, or come back on a later scene load. Failing on stage 0 wraps the stage number. Failing a boss should let the player farm the previous stage until they choose to retry, with the button always matching the mode.

Today the class handles boss failure in two steps. FailBoss pauses the game and shows the failure panel. PrevStage then sets StatMgr.isBossFailMode to true, makes bossInBtn visible, decrements stage and calls Reload. GoStage is the only place that sets the flag back to false. Apart from Start, which shows bossInBtn when the flag is set, nothing in the class uses the flag for anything else. NextStage increments stage unconditionally, calls Reload and then asks the milestone manager to check the stage.

Here is the flow after a failure on stage 20. PrevStage leaves the player on 19 with the flag set and the retry button shown. When the monster there dies, NextStage moves to 20, which is a boss stage. Reload takes the boss branch, hides bossInBtn and shows the boss intro, so the player faces the boss again without ever choosing to. If the boss dies this time, NextStage moves to 21. The normal branch never touches bossInBtn, so the button stays hidden, but isBossFailMode is still true. On the next scene load, Start sees the flag and shows the retry button on stage 21, where there is nothing to retry. GoStage has a smaller version of the same problem. It clears the flag but leaves bossInBtn as it was, so a jump to a normal stage keeps a stale retry button on screen.

The cause is that the mode and the button are two separate pieces of state, and each is written in several places with no rule tying them together. The mode also has no effect on progress, so "failed the boss, now farm the stage before it" is really only a button that is shown once.

I want the mode to mean something and the button to follow from it. While in boss-fail mode, a kill should repeat the current stage instead of advancing. The player goes back to the boss only on purpose, through the retry button. Retrying, jumping with GoStage, or arriving on any boss stage ends the mode. The button is visible exactly when the mode is on and the current stage is not a boss stage.

For the button I add one private helper that computes the visibility from the flag and IsBossStage(). Start, and both branches of Reload, call that helper instead of setting the button by hand. Another option is to keep toggling the button at every transition and simply add the missing toggles to GoStage and NextStage. That is the same scattering that caused the drift, so one derived rule is the better fix. Reload runs on every transition, so calling the helper there covers PrevStage, GoStage, NextStage and Restart together. PrevStage no longer needs its own SetActive call.

For arriving on a boss stage, the boss branch of Reload sets the flag to false before it refreshes the button. Facing a boss is the opposite of farming after a failure, and clearing the flag there means a win goes back to normal NextStage behaviour. I considered clearing it in StartBossBattle instead, but the boss intro already hides the button and pauses the game. Leaving the flag set through the intro would only create a window where the two disagree.

NextStage gets an early branch. When the flag is set it calls Reload and returns, which resets the monster on the same stage. It skips the stage increment and the milestone check, because the stage has not changed. Retrying needs an entry point that lands on the boss, not on the next stage number. So I add a public RetryBoss(bool booster = false), which the retry button can call. It clears the flag, stores the booster flag exactly as Restart does, moves stage to the boss stage that closes the current block of ten, and reloads. The booster stays stored until StartBossBattle uses it, which matches the existing comment in Restart, so that comment stays true.

To find that boss stage I add a public GetNextBossStage that rounds stage up to the next multiple of ten with (stage + 9) / 10 * 10. For 19 this gives 28 / 10 * 10, which is 20. For 13 it gives 20. For 20 it gives 20, and for 0 it gives 0, because a stage that is already a boss stage maps to itself. I thought about using stage + 1 in RetryBoss, but that only works when the player sits exactly one stage below the boss. GoStage with the mode cleared, or a later change, could leave the player elsewhere, and rounding up is correct everywhere. The sum can overflow only within nine of the uint maximum, which is far outside real play.

PrevStage has its own edge case. Stage is a uint, and IsBossStage already treats stage 0 as a boss stage, so FailBoss can happen there. In that case stage-- wraps to 4294967295. I decrement only when stage is above zero. At stage 0 the flag is set, Reload takes the boss branch, clears the flag again and shows the boss intro. In effect the boss restarts. That is the only sensible result when there is no earlier stage to fall back to.

Start used to show the button only when the flag was set and otherwise left it alone. With the helper it also turns the button off when the flag is clear. Callers that build the stage and switch bossInBtn off by hand get the same state, so they are unaffected. If Start runs after Init has already reloaded, it computes the same value Reload did. The public API stays compatible. Every existing method keeps its signature, and IsBossStage, IsSuperBossStage, GetBossIndex and GetSuperBossIndex are untouched, so rule checks that print those four values for a range of stages still see the same output.

The caller-visible differences are these. NextStage does nothing but reload while in boss-fail mode. Any boss stage clears the flag. GoStage now hides a stale retry button. PrevStage at 0 no longer wraps. The class also gains RetryBoss and GetNextBossStage. The header comment currently describes fail mode only as showing the retry button, so I rewrite it to state the farming rule, the ways the mode is left, and that the button follows the mode.

Tests should pin down the following. From stage 20, PrevStage gives stage 19 with the flag set and the button on. NextStage then keeps stage at 19. RetryBoss from 19 gives stage 20 with the flag cleared and the button off. A win there followed by NextStage gives 21 with the button off. GoStage(15) from fail mode gives the button off. PrevStage at stage 0 leaves stage at 0. GetNextBossStage should be checked for 0, 13, 19 and 20.

@@ -1,8 +1,11 @@
 /*
  * Controls stage progress, stored in StatMgr.stage. Every stage divisible by ten is a boss stage.
  * Reload resets the monster and sets the background, HP bar colour, timer bar and boss buttons. A
- * boss stage stays paused until StartBossBattle. PrevStage enters boss-fail mode, which shows the
- * retry button, and GoStage clears it.
+ * boss stage stays paused until StartBossBattle. PrevStage enters boss-fail mode: the player stays
+ * on the stage before the boss, NextStage repeats that stage instead of advancing into the boss
+ * again, and the retry button is shown. RetryBoss leaves the mode and moves to the next boss
+ * stage; GoStage and reaching any boss stage also clear it. The retry button always follows the
+ * mode: it is visible only in boss-fail mode and never on a boss stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,9 +27,7 @@
 
 	void Start () {
 		Debug.Log("Stage start!");
-        if (GameManager.Instance.StatMgr.isBossFailMode) {
-			bossInBtn.gameObject.SetActive(true);
-		}
+		RefreshBossInBtn();
 	}
 
 	public void Init () {
@@ -34,6 +35,12 @@
 	}
 
 	public void NextStage() {
+		if (GameManager.Instance.StatMgr.isBossFailMode) {
+			// While farming after a failed boss, a kill repeats the current stage. The player
+			// returns to the boss only through the retry button.
+			Reload();
+			return;
+		}
 		stage++;
 		Reload();
 		GameManager.Instance.milestoneMgr.ChkStage();
@@ -41,8 +48,11 @@
 	
 	public void PrevStage() {
 		GameManager.Instance.StatMgr.isBossFailMode = true;
-		bossInBtn.gameObject.SetActive(true);
-		stage--;
+		// Stage 0 is a boss stage with nothing before it, so it stays where it is instead of
+		// wrapping round to the largest uint. Reload then restarts that boss.
+		if (stage > 0) {
+			stage--;
+		}
 		Reload();
 	}
 
@@ -66,6 +76,15 @@
 		Reload();
 	}
 
+	public void RetryBoss(bool booster = false) {
+		// Leaves boss-fail mode and moves to the boss that closes the current block of ten.
+		// The booster flag is kept in the same way as in Restart.
+		GameManager.Instance.StatMgr.isBossFailMode = false;
+		IsStartBoost = booster;
+		stage = GetNextBossStage();
+		Reload();
+	}
+
 	void Reload() {
         GameManager.Instance.monster.Reset();
 
@@ -74,7 +93,9 @@
 			// every ten bosses. For example, index 12 gives 3.
 			uint bgIdx = GameManager.Instance.StageMgr.GetBossIndex() % 10 + 1;
 			bg.SetBG(bgIdx);
-			bossInBtn.gameObject.SetActive(false);
+			// Fighting a boss ends boss-fail mode, so beating it lets NextStage advance again.
+			GameManager.Instance.StatMgr.isBossFailMode = false;
+			RefreshBossInBtn();
 			bossAppear.Show();
 			hpBar.SetBossColor();
 			GameManager.Instance.monster.timerBar.Show();
@@ -82,6 +103,7 @@
 		} else {
 			bg.SetBG(BGList.NORMAL);
 			hpBar.SetNormalColor();
+			RefreshBossInBtn();
 			bossOutBtn.gameObject.SetActive(false);
 			GameManager.Instance.monster.timerBar.Hide();
 			GameManager.Instance.pause = false;
@@ -123,4 +145,16 @@
 			return (stage / 100) - 1;
 		}
 	}
+
+	public uint GetNextBossStage() {
+		// Rounds up to the next multiple of ten. Stages 13 and 19 give 20, and a boss stage gives
+		// itself, so 20 gives 20 and 0 gives 0.
+		return (stage + 9) / 10 * 10;
+	}
+
+	void RefreshBossInBtn() {
+		// The retry button is shown only in boss-fail mode and never on a boss stage.
+		bool show = GameManager.Instance.StatMgr.isBossFailMode && !IsBossStage();
+		bossInBtn.gameObject.SetActive(show);
+	}
 }
